The WeChat binding test can pass without any account switch. Its final checks compare the client's token and name with the first account, but nothing shows that the second start logged in as a different guest. It should prove a real switch happened, to the first account's token, name, ID and WeChat link.

BindingWeChatKeepsANewAccountAndSwitchesToAKnownOne binds a fresh code on a first guest. It then calls Harness.Start() again without a device, binds the same code and asserts three things: ClientNET.Instance.Token equals me.Token, the name label equals me.Name, and the bind button is no longer interactable. The token and name asserts only compare the client's end state with the first account. Nothing checks that the second start began as a different account. If Harness.Start() reused the first account, for example because DEVICE_ID stayed set, both asserts would hold before the bind ever ran, and the test would report a switch that never happened. The first half has a similar gap: "keeps a new account" is checked only through Assert.Same on the menu instance, not through the token.

I want to pin down the state before the switch as well as the state after it, instead of adding a new test. Right after the second start I read ServerSide.Me() and assert its token differs from me.Token. That helper follows the client's current token, so it returns the second guest. I also assert that the name label does not yet show me.Name. Guest names are probably unique per registration, so this should hold. Once it does, the later name equality can only come from the switch. After the bind I add two more checks that the account was taken over: Info.Unionid equals me.Unionid, and the profile's ID label reads "ID:" plus me.UserId. The music test reads that label after opening the profile. In the first half I add a token equality beside the Assert.Same, so "no account switch" is stated directly.

Take the case where Harness.Start() wrongly reuses the first device. Today the token assert compares me.Token with me.Token and passes. With the new lines, Assert.NotEqual(me.Token, other.Token) fails at once. In a correct run, other.Token is the second guest's token, the pre-bind name is that guest's name, and after Wait(4) the token, name, unionid and ID all match the first account.

No check is dropped or loosened. The comment about the second start changes to say why the differences matter and that the ID is taken over too. The existing assert that the bind button is no longer interactable stays last.

@@ -323,22 +323,29 @@
             p.Wait(2);
             Assert.Equal("union-" + code, me.Unionid);
             Assert.Equal(me.Unionid, Info.Unionid);
-            // Binding a WeChat that is new to the server keeps the same menu instance, with no
-            // account switch.
+            // Binding a WeChat that is new to the server keeps the same menu instance and the
+            // same token, with no account switch.
             Assert.Same(menu, UIManager.Instance);
+            Assert.Equal(me.Token, ClientNET.Instance.Token);
 
             // Another guest binding the same WeChat goes over to its account.
             p = Harness.Start();
-            // A second Harness.Start without a device logs in as another guest. Binding the same
-            // code finds the first account, so the client takes its token and name, and the bind
-            // button is then disabled.
+            // A second Harness.Start without a device logs in as another guest; its token and name
+            // must differ from the first account's, or the checks after the bind would pass
+            // without any switch. Binding the same code finds the first account, so the client
+            // takes its token, name, ID and WeChat, and the bind button is then disabled.
+            var other = ServerSide.Me();
+            Assert.NotEqual(me.Token, other.Token);
+            Assert.NotEqual(me.Name, p.Text("UpBg/PlayerInfo/NameText"));
             p.Tap("PlayerInfo");
             p.Tap("UesrInfoPanel/Bg/Top/ReceiveBtn");
             p.Tap("DialogOKCancel/Bg/OKBtn");
             p.Wait(4);
             Assert.Equal(me.Token, ClientNET.Instance.Token);
+            Assert.Equal(me.Unionid, Info.Unionid);
             Assert.Equal(me.Name, p.Text("UpBg/PlayerInfo/NameText"));
             p.Tap("PlayerInfo");
+            Assert.Equal("ID:" + me.UserId, p.Text("UesrInfoPanel/Bg/Top/UserID"));
             Assert.False(p.Find("UesrInfoPanel/Bg/Top/ReceiveBtn").GetComponent<Button>().interactable);
         }
         finally { Environment.SetEnvironmentVariable("WECHAT_CODE", null); }
